The acknowledge-alarms button only updates its enabled state when WPF re-evaluates commands after input or a focus change. If an alarm comes in while the operator is just watching the screen, the button stays greyed out although there is something to acknowledge. If the last alarm is cleared elsewhere, it stays enabled with nothing left to do. The button should follow the presence of unacknowledged alarms by itself, within about a second, without any user action. The rules for when the command is available must not change, and closed views must not be kept in memory by this.

CanExecuteChanged has no life of its own today. Both accessors forward the handler to CommandManager.RequerySuggested, and the comment there says what follows: the button refreshes on input and focus changes, not on alarm log events. CanExecute, however, rests on HasUnacknowledgedAlarms and CanAccessLogsOnServer, and the first of these can change with nobody touching the keyboard or mouse. An alarm screen is precisely the kind of place where an operator sits and watches, so a stale button there is a real gap.

Take a screen where CanAccessLogsOnServer returns true and HasUnacknowledgedAlarms returns false. CanExecute gives false and the button is disabled. An alarm arrives and HasUnacknowledgedAlarms starts returning true. Under the present lines nothing raises RequerySuggested, so the bound button keeps showing the old false until some input happens. With the new lines the next check compares true with the remembered false, calls CommandManager.InvalidateRequerySuggested, and the button asks CanExecute again and gets true. The reverse, true to false, works the same way.

The cleanest source would be a change notification from the alarm log service. Whether IAlarmLogService offers one still has to be checked, and I don't want to rest this on a guess. What I do know is that HasUnacknowledgedAlarms can be asked at any time, because CanExecute already asks it on every requery. So I check it from a DispatcherTimer at a one second interval, which also keeps the call on the thread that subscribed, where the requery has to be raised anyway.

I deliberately don't invalidate on every tick. RequerySuggested is global, so that would make every command in the application re-evaluate once a second, and it would make this command call CanAccessLogsOnServer each time there are alarms, which by its name may reach a server. The tick therefore asks only about unacknowledged alarms and requests a requery only when the answer differs from the last one it saw. The remembered value is nullable and starts as null, so the first tick always triggers one requery; that is harmless and saves me a service call inside the add accessor. A change in log access alone is still picked up only by the ordinary requery, as now.

I considered remembering the answer inside CanExecute instead. But the alarm log control calls CanExecute(null) itself before executing, and such a call would update the remembered value without the button having refreshed, so the timer would then see no difference. Keeping the value private to the tick avoids that. The price is a small one: if the state flips and flips back between two ticks and input causes a requery in the middle, the button can stay stale until the next input or change, which is no worse than today.

Lifetime needs care. RequerySuggested holds its handlers weakly, so at present a view that goes away without unsubscribing doesn't pin anything through it. A running DispatcherTimer is different, because the dispatcher keeps it alive along with whatever its Tick handler references, which would include the command and its hostViewModel. The handler therefore captures only a WeakReference to the command and the timer itself, and stops the timer once the target is gone.

When subscribers do leave properly, the watch should end too. A count goes up in add and down in remove; the timer is created for the first subscriber and shared by later ones, and at zero it is stopped and the remembered value reset, so a new subscriber starts afresh. A remove with the count already at zero is ignored. The count assumes that removals match earlier additions, which is how WPF controls behave. If HasUnacknowledgedAlarms throws, the exception surfaces on the dispatcher, much as it would from a requery.

The result of CanExecute stays exactly what it is, so callers that ask it directly notice nothing. A test needs a pumping dispatcher and a fake service. It should pin down that a change from false to true raises the subscribed handler without input, that a steady answer raises it only once after subscribing, that nothing is asked after the last handler is removed, and that an abandoned command can be collected. It should also confirm that the tick never calls CanAccessLogsOnServer itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Telvonex.UI.Mvvm;
     using Telvonex.Core.Logging;
     using Client.Common;
@@ -17,6 +18,12 @@
         private readonly IViewModelBase hostViewModel;
         private readonly IAlarmLogService alarmLogService;
 
+        // How often the log is checked for unacknowledged alarms while anyone is subscribed.
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
+        private DispatcherTimer watchTimer;
+        private int subscriberCount;
+        private bool? lastSeenUnacknowledged;
+
         public AcknowledgeAlarmsCommand(IViewModelBase hostViewModel, IAlarmLogService alarmLogService)
         {
             this.hostViewModel = hostViewModel;
@@ -30,14 +37,16 @@
         {
             add
             {
-                // Availability is tied to WPF's global requery, so the button refreshes on input
-                // and focus changes rather than on alarm log events.
+                // WPF's global requery refreshes the button on input and focus changes; the watch
+                // covers alarms that arrive or clear while the user does nothing.
                 CommandManager.RequerySuggested += value;
+                this.StartWatching();
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                this.StopWatching();
             }
         }
 
@@ -67,5 +76,56 @@
             // whether any of those alarms is selected.
             return alarmLogService.HasUnacknowledgedAlarms() && alarmLogService.CanAccessLogsOnServer();
         }
+
+        private void StartWatching()
+        {
+            this.subscriberCount++;
+            if (this.watchTimer != null)
+            {
+                return;
+            }
+
+            // The dispatcher keeps a running timer alive, so the handler holds the command only
+            // weakly; a view dropped without unsubscribing can still be collected.
+            var timer = new DispatcherTimer { Interval = WatchInterval };
+            var weakCommand = new WeakReference(this);
+            timer.Tick += (sender, args) =>
+            {
+                var command = weakCommand.Target as AcknowledgeAlarmsCommand;
+                if (command == null)
+                {
+                    timer.Stop();
+                    return;
+                }
+
+                command.CheckForAlarmChange();
+            };
+
+            this.watchTimer = timer;
+            timer.Start();
+        }
+
+        private void StopWatching()
+        {
+            if (this.subscriberCount == 0 || --this.subscriberCount > 0)
+            {
+                return;
+            }
+
+            this.watchTimer.Stop();
+            this.watchTimer = null;
+            this.lastSeenUnacknowledged = null;
+        }
+
+        private void CheckForAlarmChange()
+        {
+            // Requery is global to the application, so it is only asked for on a real change.
+            bool hasUnacknowledged = alarmLogService.HasUnacknowledgedAlarms();
+            if (hasUnacknowledged != this.lastSeenUnacknowledged)
+            {
+                this.lastSeenUnacknowledged = hasUnacknowledged;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
